While one part of the program lists the stocks, every csiMateriale in the process stops hiding Giacenza, even one that is being displayed on an unrelated thread. The reverse also happens: if two threads list stocks at once, the first to finish makes Giacenza disappear from the list still open on the other. Giacenza should be visible only on the thread that is listing the stocks, and stay hidden everywhere else, whatever other threads do. Code that sets bMovimentazioni to false before listing and back to true afterwards must keep working as written.

The visibility of Giacenza is decided in getHideProperties, which copies the hidden list of the base class and adds "Giacenza" while bMovimentazioni is true. That flag is a public static field that starts as true, so there is exactly one value for the whole process. The summary above it says that the stock is meant to show only in the list of stocks. A process-wide field cannot keep that promise as soon as two threads ask for hidden properties at the same time.

Two things go wrong, and both come from the same cause. First, a thread that sets the flag to false exposes the stock on every other thread, because they all read the same field. Second, a thread that sets the flag back to true ends the listing for everyone, including a thread that is still in the middle of its own list. Neither thread does anything improper, since each one only follows the false-then-true convention.

A concrete case makes the first problem visible. Suppose that the base class hides nothing, thread A has set bMovimentazioni to false, and thread B calls getHideProperties on a material whose Giacenza is 12.5. Today thread B gets an empty array, so the 12.5 is not hidden there. With the value kept per thread, thread B gets an array holding "Giacenza", while thread A still gets the empty array that it needs.

The second problem can be shown in the same way. Threads A and B both set the flag to false, then B finishes and sets it to true while A is still listing. Today the next call on A returns an array with "Giacenza" in it, so the stock vanishes from an open list. With a separate value for each thread, B's assignment changes only B's value, and A keeps receiving the empty array until A itself sets the flag back to true.

The remedy is to store the state per thread while keeping the name and meaning of bMovimentazioni. I know that the site survey code assigns false and later true to csiMateriale.bMovimentazioni. If I turn the field into a static property with a getter and a setter, both assignments compile unchanged. They also have the same effect on the thread that makes them. The one source-level loss is that a property cannot be passed by ref or out, which plain assignments do not need.

The storage itself needs some care. A static field marked ThreadStatic runs its initializer only once, on the thread that triggers the static initialization of the class. Every other thread sees the default value of the type, which is false for a bool. If I simply put the attribute on the present field with its initial value of true, all later threads would start with false and would show the stock, which is the opposite of what is wanted.

For that reason I store the inverse. The private field bElencoGiacenze is true on a thread that is listing stocks, and its default of false means that no listing is going on there. The property negates it in both directions, so bMovimentazioni reads as true on any thread that has never touched it. No initializer is needed, and there is no first-use check that somebody could forget.

I considered counting nested listings instead of keeping a bool. It would help if one list were opened from inside another on the same thread, but it would do harm when a listing is interrupted before it sets the flag back to true. The count would then never return to zero, and the stock would stay visible on that thread for good. With a bool, the next completed listing puts things right, as it does today, so I keep the bool and leave nesting on one thread as it is.

Deciding visibility per material is another possibility, for instance by remembering that Giacenza has been assigned on that object. That depends on whether the list shows the same objects that received the stock, and on whether the assignment happens before or after the flag changes. I would have to verify both points in the survey code, and a wrong guess would empty the list of its main column. Keeping the state per thread needs no such assumption about the objects.

It does rest on one assumption of its own: the thread that sets the flag must also be the one that asks for the hidden properties. That is probably so, because a window and its grid normally run on the thread that opens them. It still has to be checked that the stock list does not hand its display over to a worker thread. If it did, that worker would now hide Giacenza, and the flag would have to be set there instead.

Turning a field into a public property has a side effect worth guarding against. Code that enumerates the public properties of a material by reflection could now come across bMovimentazioni, because Type.GetProperties without binding flags also returns static ones. A PropertyGrid works with instance properties, so it should not be affected. I still mark the property as Browsable(false), so that any code honouring that attribute skips it, and the base class probably deserves a quick look on this point.

The comments that describe the flag as static and shared by every material become false, so they change together with the behaviour. A test should set the flag to false on one thread and assert that getHideProperties omits "Giacenza" there but includes it on a second, fresh thread. It should then set the flag to false and back to true on the second thread, and confirm that the first thread still omits "Giacenza". A last check on a single thread should pin down the false-then-true sequence that callers rely on.

@@ -1,6 +1,8 @@
 /*
  * A site material (type 227, "Materiale"): code, unit, costs and price, and the stock (Giacenza) that the site survey computes from the movements.
+ * The stock is hidden by default and is shown only on the thread that is listing the stocks.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -9,6 +11,8 @@
     /// <summary>
     /// A site material whose properties each read and write a named variable of the object record.
     /// Text values go through getVarS and numbers through getVarD.
+    /// The stock is the only property whose visibility changes at run time: bMovimentazioni
+    /// decides it, separately for each thread.
     /// </summary>
     public class csiMateriale : csiObject
     {
@@ -89,22 +93,44 @@
         [Category("C) Magazzino"), Description("Giacenza in cantiere")]
         public double Giacenza
         {
-            // The stock is read like the other numbers. Whether it is shown in the grid depends on
-            // the static flag below.
+            // The stock is read like the other numbers, on any thread. Whether it is shown in the
+            // grid depends on the value that bMovimentazioni has on the thread that asks for the
+            // hidden properties.
             get { return getVarD("Giacenza"); }
             set { setVar("Giacenza", value); }
         }
 
         /// <summary>
-        /// false mentre si elencano le giacenze: la giacenza si mostra solo in quell'elenco
+        /// false mentre si elencano le giacenze: la giacenza si mostra solo in quell'elenco.
+        /// Il valore riguarda solo il thread che lo imposta: su ogni altro thread resta quello
+        /// che era, e su un thread che non lo ha mai impostato è true.
         /// </summary>
-        public static bool bMovimentazioni = true;
+        [Browsable(false)]
+        public static bool bMovimentazioni
+        {
+            get
+            {
+                return !bElencoGiacenze;
+            }
+            set
+            {
+                bElencoGiacenze = !value;
+            }
+        }
+
+        // True on a thread that is listing the stocks. An initializer on a ThreadStatic field runs
+        // on one thread only and all the others start from false, so the field holds the opposite
+        // of bMovimentazioni: in this way false, the default, means that the stock is hidden.
+        // Do not give it an initial value.
+        [ThreadStatic]
+        private static bool bElencoGiacenze;
 
         public override string[] getHideProperties()
         {
-            // Giacenza is added to the base hidden list only while bMovimentazioni is true. The
-            // flag is static and shared by every material, so until it is set back to true the
-            // stock is visible on all of them.
+            // Giacenza is added to the base hidden list only while bMovimentazioni is true on the
+            // calling thread. All the materials displayed by one thread follow the same value, so
+            // until that thread sets it back to true the stock is visible on all of them there.
+            // A list opened or closed on another thread has no effect here.
             List<string> l = new List<string>(base.getHideProperties());
             if (bMovimentazioni) l.Add("Giacenza");
             return l.ToArray();
